When adding an instrument to a running backtest fails, the error gives the declaration id, symbol, admission time and inner message, but not how far the admission got. Some inner messages are generic: a missing execution account reads the same whether the lookup was for the new instrument or for one of its conversion instruments. The error should also say, in plain words, which part of the admission was under way when it failed. Existing text should stay as it is, with the new information after it. The exception type, inner exception and rollback must not change.

The admission method funnels every failure into one place: the end of its catch block throws a BacktestEngine.R whose message joins the declaration id, the symbol, the formatted admission time and the message of whatever went wrong. The first three identify the request. Only the last says anything about the cause, and it is copied verbatim from an exception that may know nothing about admissions.

That is thin because the method does many different things in sequence. It stamps a configuration, looks up an execution account, asks for prepared quote history, registers conversion instruments, then calls an acceptance callback and fetches a commit hook. An error from any of these arrives in the same wrapper, and nothing in the wrapper separates them.

The account lookups show it best. The new instrument's account comes from executionAccounts through the dictionary indexer, and the registration loop uses the same indexer for each conversion instrument. A missing key gives the standard KeyNotFoundException text in both places. That text names the key but not the instrument that asked for it, while the wrapper always prints the declared symbol, even when a conversion instrument is the one with the bad account.

Take a declared instrument whose account id is FX when no such account exists. Today the wrapped message ends with "The given key 'FX' was not present in the dictionary." Now take an instrument with a valid account that brings a conversion instrument pointing at FX. If no earlier check catches that, the message ends with exactly the same sentence. The two need different corrections, yet the text gives no hint which one applies.

With the step recorded, the first case ends with the same sentence followed by "(failed while configuring accounts and currency conversion)", and the second ends with "(failed while registering instruments with the engine)". Everything ahead of the parenthesis is identical to today. That is enough to send a reader to the declared instrument in one case and to its conversion additions in the other.

The mechanism is a local variable declared next to the other snapshots, before the try, so the catch can read it. It starts at Resolution and moves forward as the method enters each new part. Because it is always assigned before the try begins, the catch never meets an unset value, even if the very first call inside the try throws.

I considered rewording the individual exceptions instead. That would touch many throw statements and still miss the failures this method does not raise itself, such as the indexer's exception or anything thrown by a callback. Wrapping each part in its own try and catch would cover those, but it would add a layer of inner exceptions, and anyone inspecting the inner exception would get something different from today. A marker read once in the existing catch covers all sources without altering the chain.

The inner exception's stack trace already locates the fault for someone with the full exception in hand. A message is often all that survives once an error is passed on as text, though, and a trace needs the source beside it to mean anything. The step belongs in the message because that is where the declaration and the time already are.

An enum suits this better than a bare string variable. The assignments in the method then say which part begins, and the wording sits in one switch that can be read and adjusted as a set. The switch falls back to the enum's own name for an unmapped value rather than throwing, since it runs while the error is being built and a second failure there would hide the first.

Where the boundaries fall matters more than how many there are. The primary account lookup stays in the configuration part, so Preparation starts immediately after it; starting it one line earlier would blame data preparation for a bad account id. QuoteHistory starts inside the branch that has a history source, just before that source is called, so an admission without one never claims to be loading quotes. Registration starts before the conversion loop, ahead of its account lookup.

Commit begins inside the branch that invokes OnAccepted, not before the condition. A deferred admission does not take that branch, so it should not report a commit it never attempted. For an accepted one, an exception from the callback or the hook is reported as happening while committing the admission. If the callback throws "busy", today's message simply ends in "busy"; afterwards it ends in "busy (failed while committing the admission)".

The catch block never assigns the step. The comment above the throw says the original exception is kept as the inner one, and a failure during cleanup can be folded into it before the message is built. The step must still describe what started the trouble rather than the cleanup, so leaving it untouched there gives the right answer. The comment's description of the message also has to change, because it lists the parts of the text and would otherwise be incomplete.

The visible effect for callers is limited to the longer message. I put the new words at the end so that anything matching on the beginning keeps working, but code comparing the whole text or its ending would notice, and that is worth checking in the API services that probably show these errors. The method's parameters stay as they are, so the call passing the declaration, the time and a factory returning an already resolved instrument needs no adjustment.

A test should provoke one failure per part and check the closing parenthesis: a factory that throws, an unknown account on the declared instrument, a failing preparation hook, a history source that throws, a failing registration and a failing acceptance callback. Each should also confirm that the exception is still BacktestEngine.R, that its inner exception is the one raised, and that the text before the parenthesis still ends with the inner message. One more case with a cleanup hook that fails as well should show the step of the first failure.

@@ -27,6 +27,65 @@
 /// </summary>
 public sealed partial class BacktestEngine : IAlgorithmExecutionContext
 {
+    /// <summary>
+    /// The part of an instrument admission that is under way. A failed admission reports the
+    /// part it had reached, and the members follow the order in which the work runs.
+    /// </summary>
+    private enum AdmissionStep
+    {
+        /// <summary>
+        /// Obtaining the resolved instrument and checking it against its declaration.
+        /// </summary>
+        Resolution,
+
+        /// <summary>
+        /// Adding the configuration, deriving accounts and margin schedules, checking conversion
+        /// routes and looking up the instrument's execution account.
+        /// </summary>
+        Configuration,
+
+        /// <summary>
+        /// Preparing warm-up data and running the instrument's preparation hook.
+        /// </summary>
+        Preparation,
+
+        /// <summary>
+        /// Obtaining, checking and applying prepared conversion quote history.
+        /// </summary>
+        QuoteHistory,
+
+        /// <summary>
+        /// Registering conversion instruments and the instrument itself, and merging the timeline.
+        /// </summary>
+        Registration,
+
+        /// <summary>
+        /// Running the acceptance callback and the commit hook, and the work that follows them.
+        /// </summary>
+        Commit
+    }
+
+    /// <summary>
+    /// Words an admission step so that it reads on after "failed while".
+    /// </summary>
+    /// <param name="step">Step that was under way when the admission failed.</param>
+    /// <returns>A short phrase for the step.</returns>
+    private static string DescribeAdmissionStep(AdmissionStep step)
+    {
+        // This runs while a failure is being reported, so an unmapped step falls back to its name
+        // instead of throwing and hiding the original error.
+        return step switch
+        {
+            AdmissionStep.Resolution => "resolving the instrument",
+            AdmissionStep.Configuration => "configuring accounts and currency conversion",
+            AdmissionStep.Preparation => "preparing instrument data",
+            AdmissionStep.QuoteHistory => "loading conversion quote history",
+            AdmissionStep.Registration => "registering instruments with the engine",
+            AdmissionStep.Commit => "committing the admission",
+            _ => step.ToString()
+        };
+    }
+
     /// <summary>
     /// Adds an instrument to the active portfolio at the requested UTC time.
     /// </summary>
@@ -52,6 +111,9 @@
         BacktestEngine.BI admission = new BacktestEngine.BI { axy = addedAtUtc };
         admission.axz = this;
         A.C previousActiveConverter = yd;
+        // The step only moves forward inside the try. The catch reads it but never changes it, so
+        // a failing cleanup still reports the step of the original failure.
+        AdmissionStep step = AdmissionStep.Resolution;
         try
         {
             // The factory result, its Configuration and its DataLoader are each required, and a
@@ -69,6 +131,7 @@
             // The configuration is stamped with its declaration, Portfolio source and admission
             // time before it joins xp.Symbols. Every later step, including the account and margin
             // derivation, then sees the new instrument.
+            step = AdmissionStep.Configuration;
             admission.aya.Declaration = declaration;
             admission.aya.Source = InstrumentSource.Portfolio;
             admission.aya.AddedAtUtc = admission.axy;
@@ -156,6 +219,9 @@
             // The Dictionary indexer throws KeyNotFoundException when the instrument's account is
             // absent, and that exception is wrapped like any other failure.
             ExecutionAccountConfig account = executionAccounts[admission.aya.ExecutionAccountId];
+            // Preparation starts after the lookup, so an absent account is still reported as a
+            // configuration failure.
+            step = AdmissionStep.Preparation;
             if (!xd)
             {
                 this.A(admission.aya, dataLoader, admission.axy).GetAwaiter().GetResult();
@@ -191,6 +257,8 @@
             Func<(IReadOnlyList<WELVORO.Core.Models.Tick>, DateTime)> preparedHistory = resolved.CurrencyConversion?.PreparedQuoteHistory;
             if (preparedHistory != null)
             {
+                // Set only when there is a history to load, and before its source is called.
+                step = AdmissionStep.QuoteHistory;
                 BacktestEngine.BJ history = new BacktestEngine.BJ();
                 history.ayd = preparedHistory();
                 if (history.ayd.Item1.Any(new Func<WELVORO.Core.Models.Tick, bool>(history.A)))
@@ -206,6 +274,9 @@
             // Conversion instruments are registered only after every validation above. Each one
             // goes into registeredConversionInstruments right after its position-manager
             // registration, so the catch unregisters only those that actually got that far.
+            // The step changes before the loop, so an account missing for a conversion instrument
+            // is told apart from one missing for the admitted instrument.
+            step = AdmissionStep.Registration;
             foreach (SymbolConfig conversionInstrument in conversionInstruments)
             {
                 ExecutionAccountConfig conversionAccount = executionAccounts[conversionInstrument.ExecutionAccountId];
@@ -285,6 +356,8 @@
             }
             else
             {
+                // A deferred admission never gets here and so never reports a commit failure.
+                step = AdmissionStep.Commit;
                 resolved.OnAccepted?.Invoke(admission.aya);
                 Func<SymbolConfig, CancellationToken, Task> commit = resolved.CommitAsync;
                 if (commit != null)
@@ -399,8 +472,10 @@
             }
             // Every failure, restored or not, is rethrown as BacktestEngine.R. Its message
             // combines the declaration id, symbol, formatted admission time and inner message, and
-            // the original exception is kept as its inner exception.
-            throw new BacktestEngine.R($"{StringTable.jP()}{declaration.Id}{StringTable.jp()}{declaration.Symbol}{StringTable.jQ()}{admission.axy.ToString(StringTable.Cy())}{StringTable.Jt()}{exception.Message}", exception);
+            // the original exception is kept as its inner exception. The step that was under way
+            // comes last, so the text before it keeps its form.
+            string failedStep = DescribeAdmissionStep(step);
+            throw new BacktestEngine.R($"{StringTable.jP()}{declaration.Id}{StringTable.jp()}{declaration.Symbol}{StringTable.jQ()}{admission.axy.ToString(StringTable.Cy())}{StringTable.Jt()}{exception.Message} (failed while {failedStep})", exception);
         }
         finally
         {
